The strategy order book can only be worked with the mouse. Cancelling an order means clicking the "cancel" link in its Action cell, and opening its history means double clicking the row or using the header button. Someone moving through the rows with the arrow keys has to leave the keyboard for either one.

Pressing Enter on a focused order should open its history. Pressing Delete should start the same cancellation as the link, and only where that row offers "cancel". Strategy group rows and combinations with Ctrl, Shift or Alt should behave as they do now.

The Load handler attaches its row actions to the grid view through MouseDown and DoubleClick, plus RowStyle for the colours. Its own comment sums this up: mouse-down handles cancel links and double click opens history. No key event is attached at that point, so a trader who has moved to an order with the arrow keys has nothing to press. The need comes from that missing subscription, not from a fault in the actions themselves.

Both actions already exist as methods that take an order: OnCreateOrderHistory, with the order's CiffCode as second argument, and OnCancelOrder. I only need a third way in, a KeyDown handler that finds the focused order and hands it to one of them. The status check described in the opening comment, and whatever confirmation the cancel path asks for, stay in one place. A keyboard route with its own copy of those rules could drift away from the link.

I choose the view's KeyDown event because it sits beside the mouse subscriptions and reports the view as its sender. KeyUp is a poor fit here. Both actions can open a modal window, and the release of an Enter pressed to answer a box could then arrive at the grid and trigger a second action. With KeyDown, the press that closes a box belongs to that box. I also set e.Handled before calling either method, so the view does not go on to apply its own response to the key once a dialog has closed.

The handler reads the row from view.FocusedRowHandle when the key arrives, and does not depend on the order remembered by the focus handler. The grid is bound to a live list, so asking the view at the moment of the key press is the safer source, above all for an action that cancels something. If GetRow does not give an Orders object, the handler returns and does nothing.

Group rows matter because Load groups the view by StrategyNo. Such a row has a negative handle, so with focus on handle -1 the IsDataRow test fails and the handler returns before marking the key as handled. Enter there keeps whatever meaning the grid gives it. The same holds for modifiers: I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Enter matches neither key and passes through untouched.

Delete needs one more condition than Enter. The link only exists where the Action cell says so, and the shortcut should not reach further than the link. I therefore read the focused row's Action value, whichever column has the focus, and compare it in lower case with "cancel". Take a focused data row whose Action value is "Cancel". Today, Delete reaches no code attached in Load; with the handler in place it becomes "cancel" after lowering and OnCancelOrder receives that order. If the value is null or an empty string, Delete is consumed and nothing else happens. Enter on either row opens the history.

Some comments have to follow. The opening summary describes history and cancellation purely in terms of the button and the mouse, and the comment above the subscriptions lists what each event is for. The remark in the null branch of OnCancelOrder says that the MouseDown path never passes null; there is now a second path, and it also checks the order first, so the remark should cover both. The message box in that branch stays as it is.

A test should drive the view with a few key presses and pin the boundaries: Enter on a data row requests history for that row's order, Delete on a row with "cancel" in any case reaches the cancel path, Delete on a row with another Action value does not, and a group row or a modified key leaves e.Handled false. The control raises OperationCompleted for both kinds of request and the startup form subscribes to it, so that event is a natural place to observe the outcome. The modal windows probably make this a manual check unless they can be answered automatically.

@@ -4,8 +4,9 @@
  * cache list and raises ProcessCompleted with a new request, while the Load handler builds fixed
  * columns, binds the same list, and sets captions, number formats, grouping by StrategyNo and
  * Buy/Sell row colours. Focusing a row records the selected order, and the header's history button
- * or a double click on a row opens a modal history dialog fed by a request built from the
- * constructor's request object. Clicking a "cancel" link in the Action column checks the order's
+ * or a double click or Enter on a row opens a modal history dialog fed by a request built from
+ * the constructor's request object. Clicking a "cancel" link in the Action column, or pressing
+ * Delete on a row that offers it, checks the order's
  * status and raises OperationCompleted with a cancel request. The workspace interface members only
  * store values or return empty results.
  */
@@ -379,10 +380,11 @@
                 GridView.Columns["StrategyNo"].Group();
             }
 
-            // Mouse-down handles cancel links, double click opens history, and row style colours
-            // rows by side.
+            // Mouse-down handles cancel links, double click opens history, key-down offers both
+            // for the focused row, and row style colours rows by side.
             GridView.MouseDown += new MouseEventHandler(gView_MouseDown);
             GridView.DoubleClick += new EventHandler(gView_DoubleClick);
+            GridView.KeyDown += new KeyEventHandler(gView_KeyDown);
 
             GridView.RowStyle += new RowStyleEventHandler(this.gView_RowStyle);
 
@@ -475,6 +477,46 @@
 
             }
 
+        }
+
+        #endregion
+
+        #region Key Down Delegate
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse paths for the focused data row: Enter opens the
+        /// order's history, and Delete starts cancellation when the row's Action value is "cancel"
+        /// in any case. Group rows and keys pressed with a modifier are left to the grid.
+        /// </summary>
+        private void gView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            GridView view = sender as GridView;
+            int rowHandle = view.FocusedRowHandle;
+            Orders ObjOrder = view.IsDataRow(rowHandle) ? view.GetRow(rowHandle) as Orders : null;
+            if (ObjOrder == null)
+            {
+                return;
+            }
+
+            // Set before a dialog can open, so the grid does not also act on the key afterwards.
+            e.Handled = true;
+            if (e.KeyData == Keys.Enter)
+            {
+                OnCreateOrderHistory(ObjOrder, ObjOrder.CiffCode);
+            }
+            else
+            {
+                object objValue = view.GetRowCellValue(rowHandle, "Action");
+                if (objValue != null && objValue.ToString().ToLower() == "cancel")
+                {
+                    OnCancelOrder(ObjOrder);
+                }
+            }
         }
 
         #endregion
@@ -631,7 +673,7 @@
                 else
                 {
                     // Only reached when OnCancelOrder is called with a null order; the MouseDown
-                    // path never passes null.
+                    // and KeyDown paths never pass null.
                     XtraMessageBox.Show("Please Select The order to Cancel", "Order Book", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     grdOrderDetails.Focus();
                 }
